In the window's menu on Windows and Linux, and in the right-click menus, a command that does not apply is hidden, but the separators around it stay. The menu can then show two rules in a row, or one at its very top or bottom with nothing beyond it. In these menus a separator should show only when a shown entry stands on each side of it, and a gap should have one rule at most. This should stay right when a command appears or disappears later. macOS native menus stay as they are.

Each entry of a flyout list becomes a control through a switch: a command goes to Item, a submenu goes to Submenu, and anything else becomes a new Separator. Item sets IsVisible from command.IsShown, so a command that is not wanted at the moment is built but hidden. The separators get no such treatment. They are created visible and nothing in the loops that create them looks at what ends up beside them, so a list whose rules make sense with everything shown stops making sense once a command drops out.

Take a list of A, separator, B, separator, C, where B has IsShown false. Under the present lines A and C are visible, B is not, and both separators are, so the user sees two rules with nothing between them. With A, separator, B and B hidden again, the menu ends in a rule. The people who write the lists cannot easily avoid this, since they would have to know in advance which commands will be hidden when the menu shows. The place that knows is the one that turns entries into controls.

The rule I want is simple to state: a separator shows when something shown is above it and something shown is below it, and only one shows per gap. One pass over the items can do that. I hide every separator as I reach it, remember the first one met since the last shown entry, provided there has been a shown entry at all, and make that one visible when the next shown entry turns up. Whatever is still remembered at the end has nothing below it and stays hidden. The first list then gives A, rule, C, and the second gives A alone.

I could instead filter the entries before building, leaving out hidden commands and surplus separators. That does not suit this code, because the items outlive the moment they are built. Reword is attached to command.Reworded and reads IsShown again, so a command hidden at build time can become visible later, and the rule next to it has to come back with it. If the separator had never been built there would be nothing to bring back. Hiding controls that already exist is the same means Item already uses for commands, so I stay with that.

So the pass has to run at two kinds of moment: after a list has been built, and after any command in it changes its visibility. For the first, AddItems and the loop in Context each end with a call to it. For the second, the natural spot is Reword inside Item, since that is where an item's IsVisible is assigned after construction. Item does not know its neighbours today, so it needs the collection it is going into, which both switches can hand over. Both parent.Items and flyout.Items are item collections, so one parameter serves both.

In Reword I compare the command's current IsShown with the item's own IsVisible and return when they agree. The header is still assigned first, every time, so wording is refreshed as before. The early return matters because Reword also runs as part of the refresh on opening, for every command, and usually nothing has changed; without it each command would walk all its siblings for no gain. When several commands flip during one refresh the pass runs once for each, and the intermediate results may be off, but the last flip leaves the separators matching the final state. These lists are probably short, so that repetition costs nothing worth avoiding.

Item is called while its siblings are still being added, so the collection it receives is incomplete at that point. That is harmless: the item only keeps the reference, and the pass that ends the build sees the full list. If a Reworded event should reach a control that has since been taken out of its collection, the pass would still look only at what the collection holds now and would settle on the same answer again, so a late call does no damage.

A few shapes deserve a check. A list that begins or ends with a separator loses that rule even when no command is hidden, which is what the rule asks for. Two adjacent separators in the list collapse to the first. A list of nothing but hidden commands and separators shows no rule. Submenu items count as shown entries as long as their own IsVisible is true, and I read each control's own flag, so the pass works before the flyout has opened.

The native menus stay out of this. Their separators are a different type, and hiding one probably needs another approach, such as leaving it out of the menu; that has to be checked separately. I note the difference in the comment at the top, so that nobody takes the two kinds to behave alike here.

Tests can go through Context, which returns the flyout, and read IsVisible from its items. I would pin down the A, separator, B, separator, C case with B hidden, expecting exactly the first separator to be visible, then the leading and trailing cases. The most valuable one changes a command's IsShown, raises Reworded, and expects the separators to follow in both directions, because that is what a pass run only at build time would get wrong.

@@ -5,6 +5,8 @@
  * theirs in one shared list of actions that Opening runs. Submenus read their entries again when
  * they open and rebuild only when the list differs. While a flyout is open it notes the last
  * control that ShowInView.Shown reports, and it gives that control the keyboard on Closed.
+ * Flyouts show a separator only between two entries that are shown, and follow a command that is
+ * hidden or shown later; native menus show every separator in their list.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,14 @@
             // itself, not a MenuItem; the switch is the same.
             flyout.Items.Add(entry switch
             {
-                AppCommand command => Item(command, made),
+                AppCommand command => Item(command, flyout.Items, made),
                 AppSubmenu submenu => Submenu(submenu, made),
                 _ => new Separator(),
             });
         }
+
+        // Only now are all the entries in place, so only now can each separator's sides be read.
+        TidySeparators(flyout.Items);
 
         // It is built afresh on each right-click's value, so what one offers is that
         // value's alone.
@@ -291,11 +296,14 @@
         {
             parent.Items.Add(entry switch
             {
-                AppCommand command => Item(command, made),
+                AppCommand command => Item(command, parent.Items, made),
                 AppSubmenu submenu => Submenu(submenu, made),
                 _ => new Separator(),
             });
         }
+
+        // Commands may be hidden from the start, so the separators are settled once here.
+        TidySeparators(parent.Items);
     }
 
     /// <summary>
@@ -307,8 +315,10 @@
     /// run right now has to be *told* to the item by its owner. The <c>Header</c>,
     /// which can change between openings as well, is refreshed the same way; Avalonia
     /// keeps a flyout's items between openings, so <c>Opening</c> is what reacts.
-    /// </remarks>
-    private static MenuItem Item(AppCommand command, List<Action> made)
+    /// The siblings are the items it is put among: when the command is hidden or
+    /// shown, the separators there have to follow.
+    /// </remarks>
+    private static MenuItem Item(AppCommand command, ItemCollection siblings, List<Action> made)
     {
         // Kept in relay so that the refresh can call NotifyCanExecuteChanged, which makes the item
         // ask CanRun again.
@@ -323,7 +333,15 @@
         void Reword()
         {
             item.Header = command.HeaderNow;
-            item.IsVisible = command.IsShown;
+            var isShown = command.IsShown;
+            // Most refreshes change no visibility, and then the separators are right already.
+            if (item.IsVisible == isShown)
+            {
+                return;
+            }
+
+            item.IsVisible = isShown;
+            TidySeparators(siblings);
         }
 
         command.Reworded += Reword;
@@ -379,6 +397,40 @@
         return item;
     }
 
+    /// <summary>Shows a flyout's separators only where they separate something.</summary>
+    /// <remarks>
+    /// A separator is shown when an entry that is shown stands somewhere above it and
+    /// another below it. Where hidden entries leave several in one gap, the first
+    /// of them is the one shown.
+    /// </remarks>
+    private static void TidySeparators(ItemCollection items)
+    {
+        var anyAbove = false;
+        // The first separator since the last shown entry, until another shown entry follows it.
+        Separator? waiting = null;
+        foreach (var control in items.OfType<Control>())
+        {
+            if (control is Separator separator)
+            {
+                separator.IsVisible = false;
+                if (anyAbove)
+                {
+                    waiting ??= separator;
+                }
+            }
+            else if (control.IsVisible)
+            {
+                if (waiting is not null)
+                {
+                    waiting.IsVisible = true;
+                    waiting = null;
+                }
+
+                anyAbove = true;
+            }
+        }
+    }
+
     /// <summary>What an entry is asked as, for noticing that a list has changed.</summary>
     private static string Header(AppMenuEntry entry) => entry switch
     {
